The alliance territory view asks the server for the super resource list only once, at the moment it comes on show. A player who keeps the view open goes on looking at that first answer, however old it gets, unless something else happens to bring in a new one. Please keep the list current while the view is on show by asking again about once a minute. A list that has just arrived should put off the next request, a lost reply should not end the updates, and a hidden or removed view must ask for nothing.

The view's super resource data has exactly one trigger in this mediator: OnShow calls View.UpdateAllData and then ReqSuperResourceList(null, null). The answer arrives through OnSuperResourceListUpdate, which reads the list from the proxy and hands it to the view. After that nothing here asks again. The heartbeat handler runs while the view is open, but it only forwards to View.OnHeartBeat, so time passing never leads to a newer list.

That matters because this is a screen players probably leave open while they plan. If the server does not announce super resource changes by itself, which still has to be checked, the list silently ages until the player closes the view and opens it again. Even if the server does announce some changes, a slow periodic request does no harm as long as it gives way to lists that arrive on their own.

The heartbeat is the natural place to drive this. It already reaches the mediator, so I need no coroutine, no timer object and no new listener. I don't want to count heartbeats, though, because their spacing isn't stated here and a count would tie the refresh rate to it. Comparing Time.realtimeSinceStartup with a stored due time gives an interval in seconds whatever the beat, and UnityEngine is already imported. Real time also keeps running if the game changes its time scale.

Whether the view is on show needs its own flag. The mediator may well stay registered while hidden, so heartbeats could still arrive then, and a request for a screen nobody is looking at is waste. I set the flag in OnShow and clear it in both OnHide and OnRemove. Those two methods each reset buildBuildingPos independently, which suggests that removal isn't always preceded by a hide, so I follow the same pattern and don't rely on one of them alone.

The due time moves in two situations. Sending a request sets it to now plus sixty seconds, and receiving a list does the same. The first covers a lost reply: the mediator simply tries again a minute after the unanswered request, without a separate timeout or a pending marker that could get stuck. The second means that a list fetched for any other reason counts as fresh, so the mediator doesn't repeat the question moments later. The due time is set before the request goes out, so even a reply handled inside that call leaves a sensible value behind.

Take a view shown at 100.0 seconds, with the reply at 100.4. Under the present lines there is one request at 100.0 and never another, even if the view is still open at 400. Under the new lines the due time is first 160.0 and then 160.4. A heartbeat at 160.0 does nothing, and one at 161.0 sends a request and moves the due time to 221.0. If that reply never comes, the first heartbeat at or after 221.0 asks again.

Now take a view shown at 100.0 and hidden at 130.0. Heartbeats at 161.0 or later return early because the flag is off. If the player shows it again at 135.0, OnShow asks immediately, as it does today, and the wait starts over from there, so no stale due time carries across. If the application is suspended and the clock jumps by ten minutes, the first heartbeat afterwards sends a single request, not ten, because the due time is recomputed from the current time instead of being stepped forward.

The request itself keeps its two null arguments, so the server sees the same message, only more often while someone is watching. Two things deserve a check in the running game: that ReqSuperResourceList doesn't raise a blocking wait indicator, and that UpdateSuperResourceList doesn't throw away the player's scroll position, since both would now happen during use and not only just after opening. Sixty seconds is my judgement of a modest load, and it lives in one constant. The view is registered by this mediator's type, and the empty constructor stays as it is, so creating it works as before.

A test should pin down that showing sends exactly one request at once, that a heartbeat before the due time sends none and one at or after it sends one, that an incoming list pushes the due time back, and that heartbeats after either OnHide or OnRemove send nothing. It should also confirm that every heartbeat still reaches View.OnHeartBeat, and that every incoming list still reaches the view. The class comment describes the request as part of OnShow only, so I extend it to mention the repetition.

@@ -2,7 +2,8 @@
  * Keeps an alliance territory view in step with game events. Listeners added in OnRegister pass
  * heartbeats, territory list, attacker march, rank info and super resource updates to matching
  * view refreshes. OnShow redraws everything and asks for the super resource list, whose reply
- * comes back through RecvSuperResourceList.
+ * comes back through RecvSuperResourceList. While the view stays on show, heartbeats repeat that
+ * request each time SuperResourceRefreshInterval seconds pass without a new list or request.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 
 public class AllianceTerritoryViewMediator : ShowHideMediator<AllianceTerritoryView>
 {
+    // Seconds to wait after the last super resource request or reply before asking again.
+    const float SuperResourceRefreshInterval = 60f;
+
+    // True from OnShow until the view is hidden or removed.
+    bool isSuperResourceRefreshOn = false;
+
+    // Time.realtimeSinceStartup from which the next heartbeat may ask for the list again.
+    float nextSuperResourceReqTime = 0f;
+
     public AllianceTerritoryViewMediator(){ }
 
     public override void OnRegister()
@@ -34,6 +44,7 @@
     public override void OnHide()
     {
         base.OnHide();
+        StopSuperResourceRefresh();
         // Hiding or removing the view puts the proxy's build position back to the player's own
         // city coordinate.
         App.ProxyMgr.AllianceTerritoryProxy.buildBuildingPos = App.ProxyMgr.CityProxy.city.Coord();
@@ -42,6 +53,7 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        StopSuperResourceRefresh();
         App.ProxyMgr.AllianceTerritoryProxy.buildBuildingPos = App.ProxyMgr.CityProxy.city.Coord();
     }
 
@@ -50,12 +62,13 @@
         base.OnShow();
         View.UpdateAllData();
 
-        // request super resource list
-        App.ProxyMgr.SuperResourceProxy.ReqSuperResourceList(null, null);
+        // request super resource list now, and again from time to time while on show
+        StartSuperResourceRefresh();
     }
 
     public void OnHeartBeat(object param)
     {
+        RefreshSuperResourceListIfDue();
         View.OnHeartBeat();     
     }
 
@@ -79,8 +92,44 @@
 
 
     // Super resource
+    void StartSuperResourceRefresh()
+    {
+        isSuperResourceRefreshOn = true;
+        RequestSuperResourceList();
+    }
+
+    void StopSuperResourceRefresh()
+    {
+        isSuperResourceRefreshOn = false;
+    }
+
+    void RefreshSuperResourceListIfDue()
+    {
+        if (!isSuperResourceRefreshOn || Time.realtimeSinceStartup < nextSuperResourceReqTime)
+        {
+            return;
+        }
+
+        RequestSuperResourceList();
+    }
+
+    void RequestSuperResourceList()
+    {
+        // The wait starts with the request, so a lost reply only delays the next try.
+        RestartSuperResourceWait();
+        App.ProxyMgr.SuperResourceProxy.ReqSuperResourceList(null, null);
+    }
+
+    void RestartSuperResourceWait()
+    {
+        nextSuperResourceReqTime = Time.realtimeSinceStartup + SuperResourceRefreshInterval;
+    }
+
     void OnSuperResourceListUpdate(object param)
     {
+        // Whoever asked for it, the list is fresh now, so the next request can wait.
+        RestartSuperResourceWait();
+
         // The event payload is not read; the list is read from the proxy instead.
         var list = App.ProxyMgr.SuperResourceProxy.GetSuperResourceList();
         View.UpdateSuperResourceList(list);
